A Vsx package definition can be tied to exactly one Visual Studio edition. An extension whose single installer works on several consecutive editions, say 11.0 through 14.0, is reported as unsupported on all but one of them, so it has to be described once per edition.

A definition should be able to cover an inclusive range of editions, judged by major and minor number only. Definitions that state no range must keep matching their one edition, and existing construction code must keep compiling. A range that ends below its start should be rejected with an ArgumentException. The minimal update requirement stays a single value for the whole range.

The support check in this class is an equality test. IsVsSupported(Version) returns true only when the major number and the minor number of the given version both equal those of RequiredVsSkuVersion. That is right for an extension built for one edition, but it leaves no way to say that the same package also runs on the next edition, or the one after that.

The limit is in the data as much as in the comparison. The constructor takes one edition in requiredVsSkuVersion, and the object keeps only that, so the check has nothing else to consult. Someone with an extension that works on 11.0, 12.0 and 14.0 has to create three definitions with the same id and name that differ in one argument, and then keep the three in step whenever the required package version moves.

I want to add an upper edition next to the existing one. RequiredVsSkuVersion becomes the lowest supported edition, and a new MaximalVsSkuVersion holds the highest. When the upper edition is absent, the highest supported edition is the required one, which brings the range down to a single edition, exactly what the class expresses now. I considered a list of editions instead, but that would either change the type of RequiredVsSkuVersion or leave two properties that can contradict each other. Consecutive editions are the natural case, and a second bound also mirrors the way the class already treats its update requirement as a threshold.

The constructor gets the new value as a last, optional parameter that defaults to null. Existing construction calls, positional or named, then compile unchanged and produce a definition with no upper edition. A second constructor would do the same job at the price of repeating nine parameters and their documentation. The class is internal, so the usual worry about default values baked into separately built assemblies hardly matters here.

The comparison needs some care. Using the Version operators directly is tempting but wrong at the top of the range. A Version made from 14.0 has an undefined build number, which sorts below any defined one, so 14.0.25420 compares as greater than 14.0 and would be turned away from a range meant to include that edition. The present check avoids the issue because it looks only at Major and Minor, and I have to preserve that. A small private helper, CompareVsSkuVersions, compares the major numbers first and the minor numbers only when the majors are equal.

Take a definition that requires 11.0 and a detected version of 12.0.21005. At present 12 is compared with 11 and the answer is false, with no way to declare otherwise. With 14.0 as the upper edition, the first comparison says 12.0 is not below 11.0, the second says it is not above 14.0, and the answer is true. For 14.0.25420 the second comparison yields zero, since the build is ignored, so it is supported as well. A detected 10.0 fails the lower bound and 15.0 fails the upper one.

Now take the same definition with no upper edition. For 11.0.50727 both the old test and the new one return true, because major and minor agree with 11.0 on each side. For 12.0 the upper bound falls back to 11.0, the comparison is positive, and the result is false, as it is today. In general, being neither below nor above the same major and minor pair is the same thing as being equal to it, so definitions without a range do not change their answers.

A reversed range deserves an explicit refusal. If someone passes 12.0 as the required edition and 11.0 as the upper one, no version could satisfy both bounds, and the package would quietly count as unsupported everywhere. The constructor already throws an ArgumentException for an unusable combination of arguments before it assigns anything, so I put the new check in the same spot, with the same exception type and the same plain message style. Equal bounds are accepted, because they simply describe one edition.

Null handling stays close to what it is. The documentation of RequiredVsSkuVersion says it cannot be null, and nothing around the assignments enforces that, so I leave it alone. One small consequence is that a null required edition combined with an upper edition now fails inside the constructor, because the range check reads it, whereas without an upper edition it still fails only when support is queried. A null vsVersion fails on reading Major, just as before.

The update requirement needs a decision too. MinimalVsUpdateVersion is a single value, compared with the detected update version by an ordinary less-than-or-equal. I keep it that way and state in its documentation that the same minimum applies to every supported edition. If the values are full versions such as 11.0.60610, a newer edition such as 12.0.21005 passes by itself, which is sensible. A minimum per edition would be a larger design, and a package that truly needs one can still be described by separate definitions.

The comments have to follow the meaning. The constructor documentation and the property summary both describe the required edition as the one the package operates on, which is no longer accurate once a range exists, so both should call it the lowest supported edition. Other code that reads RequiredVsSkuVersion directly, rather than asking IsVsSupported, probably treats it as the only edition. That still has to be checked before any real definition is given a range, although nothing changes for such code until then.

Tests should pin down the boundaries. For a range of 11.0 to 14.0, I would check 10.0, 11.0, 12.0, 14.0, 14.0.25420 and 15.0, with only the first and last refused. For a definition with no upper edition, 11.0.50727 must be accepted and 12.0 refused. One case should confirm that a reversed range throws ArgumentException, and another that equal bounds construct normally. The string overload only parses and delegates, so a single case with "12.0" is enough to show that it honours the range.

@@ -17,14 +17,23 @@
         /// <param name="searchTerm">The search term that should find the <paramref name="id"/> in the Visual Studio gallery.</param>
         /// <param name="keyFileName">Relative path to the license key to be installed in the Licenses folder.</param>
         /// <param name="localVsixFileName">The path to a local .vsix installator to be used as a constant alternative to the gallery.</param>
-        /// <param name="requiredVsSkuVersion">The version of the Visual Studio edition that the Vsx package operates on (11.0 designates Visual Studio 2012).</param>
+        /// <param name="requiredVsSkuVersion">The version of the lowest Visual Studio edition that the Vsx package operates on (11.0 designates Visual Studio 2012).</param>
         /// <param name="minimalVsUpdateUpdateVersion">The version of the minimal Visual Studio version required by the extension.</param>
-        public VsxPackage(string id, string name, bool allUsers, string keyFileName, Version requiredVersion, string searchTerm, string localVsixFileName, Version requiredVsSkuVersion, Version minimalVsUpdateUpdateVersion)
+        /// <param name="maximalVsSkuVersion">The version of the highest Visual Studio edition that the Vsx package operates on (inclusive),
+        /// or <c>null</c> if the package operates only on the edition given by <paramref name="requiredVsSkuVersion"/>.</param>
+        public VsxPackage(string id, string name, bool allUsers, string keyFileName, Version requiredVersion, string searchTerm, string localVsixFileName, Version requiredVsSkuVersion, Version minimalVsUpdateUpdateVersion, Version maximalVsSkuVersion = null)
         {
             if (string.IsNullOrEmpty(searchTerm) && string.IsNullOrEmpty(localVsixFileName))
             {
                 throw new ArgumentException(
                     "At least one of searchTerm or localVsixFileName arguments has to be specified.");
+            }
+
+            if (maximalVsSkuVersion != null && CompareVsSkuVersions(maximalVsSkuVersion, requiredVsSkuVersion) < 0)
+            {
+                // No Visual Studio version could ever match such a range.
+                throw new ArgumentException(
+                    "The maximalVsSkuVersion argument cannot be lower than the requiredVsSkuVersion argument.");
             }
 
             this.Id = id;
@@ -36,6 +45,7 @@
             this.LocalVsixFileName = localVsixFileName;
             this.RequiredVsSkuVersion = requiredVsSkuVersion;
             this.MinimalVsUpdateVersion = minimalVsUpdateUpdateVersion;
+            this.MaximalVsSkuVersion = maximalVsSkuVersion;
         }
 
         public string KeyFileName { get; private set; }
@@ -67,6 +77,7 @@
 
         /// <summary>
         /// Gets the minimal version of Visual Studio that is required for this Vsx. Can be <c>null</c> if there is no restriction.
+        /// The same minimum applies to every Visual Studio edition supported by the Vsx.
         /// </summary>
         public Version MinimalVsUpdateVersion { get; private set; }
 
@@ -76,9 +87,16 @@
         public string LocalVsixFileName { get; private set; }
 
         /// <summary>
-        /// Gets the version of the Visual Studio edition that the Vsx package operates on. Cannot be <c>null</c>.
+        /// Gets the version of the lowest Visual Studio edition that the Vsx package operates on. Cannot be <c>null</c>.
+        /// It is the only supported edition if <see cref="MaximalVsSkuVersion"/> is <c>null</c>.
         /// </summary>
         public Version RequiredVsSkuVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the version of the highest Visual Studio edition that the Vsx package operates on (inclusive).
+        /// Can be <c>null</c> if the package operates only on the edition given by <see cref="RequiredVsSkuVersion"/>.
+        /// </summary>
+        public Version MaximalVsSkuVersion { get; private set; }
 
         /// <summary>
         /// Indicates whether the given Visual Studio version is supported for this extension.
@@ -95,9 +113,21 @@
         /// </summary>
         /// <param name="vsVersion">Visual studio version, i.e. 11.0 for VS 2012.</param>
         /// <returns><c>True</c> if the version is supported; <c>false</c> if not.</returns>
+        /// <remarks>
+        /// The version is supported if it lies between <see cref="RequiredVsSkuVersion"/> and <see cref="MaximalVsSkuVersion"/>, both inclusive.
+        /// Only the major and minor numbers are considered.
+        /// </remarks>
         public bool IsVsSupported(Version vsVersion)
         {
-            return vsVersion.Major == this.RequiredVsSkuVersion.Major && vsVersion.Minor == this.RequiredVsSkuVersion.Minor;
+            if (CompareVsSkuVersions(vsVersion, this.RequiredVsSkuVersion) < 0)
+            {
+                return false;
+            }
+
+            // Without an explicit upper bound, the package operates on a single edition.
+            Version highestVsSkuVersion = this.MaximalVsSkuVersion ?? this.RequiredVsSkuVersion;
+
+            return CompareVsSkuVersions(vsVersion, highestVsSkuVersion) <= 0;
         }
 
         /// <summary>
@@ -116,5 +146,25 @@
 
             return this.MinimalVsUpdateVersion <= detectedVsUpdateVersion;
         }
+
+        /// <summary>
+        /// Compares two versions of Visual Studio editions by their major and minor numbers. The build and revision numbers are ignored,
+        /// because they do not designate a different edition (both 14.0 and 14.0.25420 designate the same one).
+        /// </summary>
+        /// <param name="first">The first version.</param>
+        /// <param name="second">The second version.</param>
+        /// <returns>A negative number if <paramref name="first"/> is the lower edition, zero if both are the same edition,
+        /// a positive number if <paramref name="first"/> is the higher edition.</returns>
+        private static int CompareVsSkuVersions(Version first, Version second)
+        {
+            int majorComparison = first.Major.CompareTo(second.Major);
+
+            if (majorComparison != 0)
+            {
+                return majorComparison;
+            }
+
+            return first.Minor.CompareTo(second.Minor);
+        }
     }
 }
